The rule for whether a building suits this mission's target product is written out twice, once for choosing the building to point at and once for its opened pop menu. State it in one place so the two checks cannot drift apart. Behaviour must stay the same.

The mission points at a building and later, when that building's pop menu opens, moves the pointer to BtnOperation. Both steps ask the same question: does the building's ProductID equal MyData.TargetID, or does its MyProductType equal m_product_data.MyType? Today that two-part condition is spelled out in each place, once against building and once against ui.OwnerBuilding. If someone adjusts only one copy, the mission could point at a building and then ignore its menu, which would look like a broken tutorial step rather than a mismatched condition.

I want a small private method, MatchesTargetProduct, that takes a Building and returns that condition, with both places calling it. Another option is to drop the second check altogether, since the pop-menu handler already requires the building to be the remembered one. I don't do that: a building's ProductID or MyProductType probably can change between being pointed at and being opened, and then the second check decides whether the button pointer appears. The Production or Factory test also stays in the search, because the pop-menu handler does not ask about building type and folding it in would widen the shared rule.

Take a TargetID of 12. A building with ProductID 12 matches on the first half, both now and through the method. A building with ProductID 7 whose MyProductType equals m_product_data.MyType matches on the second half in both forms, and one with ProductID 7 and a different type is rejected in both. The operands keep their order, so an equal product id still short-circuits before m_product_data is read. The identity comparison with m_cur_point_building still runs before the match in the pop-menu handler.

The comment beside the search explains both the matching rule and that the first match wins. The rule's explanation belongs with the method, so the search comment should keep only the first-wins part. A test should pin the three buildings above for both the indicator and the pop menu, plus a matching building that is not the remembered one, which must not trigger the button pointer.

@@ -77,9 +77,8 @@
                 if (building.MyType == BuildingType.Production || building.MyType == BuildingType.Factory)
                 {
                     #region PointBuilding
-                    // A building matches if it makes the target product or the same product type,
-                    // so the first Production or Factory building in the list that does so wins.
-                    if (building.ProductID == MyData.TargetID || building.MyProductType == m_product_data.MyType)
+                    // The first matching Production or Factory building in the list wins.
+                    if (MatchesTargetProduct(building))
                     {
                         m_cur_point_building = building;
                         Common.Instance.ShowIndicator(building);
@@ -91,13 +90,22 @@
         }
     }
 
+    // A building matches if it makes the target product or the same product type. The indicator and
+    // the pop-menu check share this rule, so a building that gets pointed at is judged the same way
+    // when its menu opens.
+    bool MatchesTargetProduct(Building building)
+    {
+        return building.ProductID == MyData.TargetID
+            || building.MyProductType == m_product_data.MyType;
+    }
+
     void OnBuildingPopOpened(UIBuildingPopMenu ui)
     {
         // Only the building this mission pointed at triggers the button pointer;
         // m_cur_point_building stays null until UpdateIndicator finds a match.
         if (m_cur_point_building == ui.OwnerBuilding)
         {
-            if (ui.OwnerBuilding.ProductID == MyData.TargetID || ui.OwnerBuilding.MyProductType == m_product_data.MyType)
+            if (MatchesTargetProduct(ui.OwnerBuilding))
             {
                 GameObject btn_obj = GameObject.Find("BtnOperation");
                 if (btn_obj != null)
